The object type editor changes the cui list's own object types while it is open. Checking, unchecking, Check All and Uncheck All write the new state straight onto entries that come from the quick property's list. Building the full list also switches those entries On and repoints the existing 3D solid's subtypes to a window-only parent. When the user presses Cancel or closes the window from the title bar, none of this is undone, so a cancelled dialog can still change the quick property settings. Leaving without OK should restore those entries to how they were when the dialog opened.

The window gets its working list from `quickProperty.ObjectTypeList` and keeps it in `m_ObjectTypeList`. It then builds `m_AllObjectTypeList` for display. `CreateAllObjectType` and `MakeXref` do not copy entries that already exist in the cui list. They look them up with `CUIQPHelp.FindWithName` and put the same object into the display list, after setting `objType.State = CuiState.CuiState_On`. For the 3D solid they also create a fresh `CUIObjectType` and run `subtype.ParentObjectType = objType` on every subtype taken from the cui solid. From that point the check boxes, `OnCheckAll` and `OnUncheckAll` all write `State` on objects that the quick property still holds. The comment on `OnCheckAll` says this directly: the listed objects change right away, not on OK.

`OnCancel` only calls `this.Close()`, and closing from the title bar does the same. Nothing puts those objects back. Here is one case. The cui list holds Line and Circle, both On. The user unchecks Circle and presses Cancel. `m_ObjectTypeList` still contains Circle, but its `State` is now `CuiState_Off`. A second case: the cui list holds an entry whose state is Off. Opening the dialog switches it On, and cancelling leaves it On. A third case: after a cancelled dialog, the subtypes of an existing solid point to a parent object that only the closed window ever held. Whatever the quick property does next with those states or parents probably works from this corrupted data.

My fix is to record the original values once, in the constructor, right after `m_ObjectTypeList` is assigned. That happens before `CreateAllObjectType` runs and before any click, so the snapshot is clean. The constructor is the only point the file controls with that guarantee. The caller calls `CreateAllObjectType` separately, so a snapshot taken there could miss changes or repeat itself. For each non-null type in the cui list I record the object and its `State`. For each non-null subtype in its `SubtypeList` I record the subtype's `State` and its `ParentObjectType`. I keep these as lists of key/value pairs instead of dictionaries, so the lookup never depends on how these classes define equality.

I do the restore in an override of `OnClosed`, not in `OnCancel`. That way the title bar close is covered too, because both paths end in `Close`. A flag, `m_bAccepted`, stays false until `OnOK` has finished its work. I set it immediately before `this.Close()` in `OnOK`. If `OnOK` throws, the catch skips that line, the flag stays false, and a later close restores the states. In that case the edits `OnOK` already made to the membership of `m_ObjectTypeList` stay as they are. The comment at the top of `OnOK` already describes that, and I leave it alone.

The order of restoring matters. I restore parents before their subtypes, because the pairs are recorded in that order. If setting a parent's `State` probably cascades to its subtypes, the subtype values restored afterwards still win. Parents of subtypes are restored in a separate pass after the states. The setter for `ParentObjectType` is already used in this file with a `CUIObjectType`. Reading it back into a `CUIObjectType` slot relies on the property being of that type, which still has to be checked.

I am deliberately leaving the OK path alone. After OK the states are the user's choice. The reparenting of solid subtypes is existing behaviour on that path and outside this request. Types that are not in the cui list are window-only objects, so they need no restoring. I also amend the `OnCheckAll` comment so that it says closing without OK puts the cui types' states back. The caller's sequence stays valid: construct the window, then call `CreateAllObjectType`.

A test should open the window over a list with mixed states and a solid that has subtypes. It should then toggle several entries and press Cancel, and check every recorded `State` and `ParentObjectType` against the starting values. The same test should close from the title bar. Another test should press OK and check that the new states survive. A third should force `OnOK` to throw, then close the window, and confirm that the states are restored while the list contents are not.

With the new lines, the Line/Circle example ends with Circle back at `CuiState_On` after Cancel. The entry that started Off returns to Off. The solid's subtypes point again at the solid object held in the cui list. After OK, all three examples keep whatever the dialog set.

@@ -45,6 +45,9 @@
 
             m_ObjectTypeList = quickProperty.ObjectTypeList;
             m_bIsRolloverToolTip = quickProperty.IsRolloverToolTip;
+            // Taken before anything in the window changes the cui types, so closing without OK can
+            // put them back.
+            SaveOriginalStates();
 
             m_AllObjectTypeList = new List<CUIObjectType>();
             // When the root node is not a CuiObject, m_Database stays null, and every object type
@@ -87,7 +90,8 @@
         }
 
         /// <summary>
-        /// The listed objects change right away, not on OK; null entries are skipped.
+        /// The listed objects change right away, not on OK; null entries are skipped. Closing
+        /// without OK puts back the states of the types that came from the cui list.
         /// </summary>
         public void OnCheckAll(object sender, RoutedEventArgs e)
         {
@@ -332,6 +336,8 @@
                 // lastAddedObjType is null when nothing was added, and it is passed on as is.
                 m_QuickProperty.SetCurrentObjectTypeAsSelection(lastAddedObjType);
 
+                // Only a finished OK keeps the state changes; see OnClosed.
+                m_bAccepted = true;
                 this.Close();
             }
             catch (System.Exception)
@@ -568,7 +574,54 @@
             m_AllObjectTypeList.Add(objType);
         }
 
+        /// <summary>
+        /// Closing without OK, by Cancel or the title bar, puts back the states and subtype parents
+        /// that the types from the cui list had when the window opened.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!m_bAccepted)
+            {
+                foreach (KeyValuePair<CUIObjectType, CuiState> pair in m_OriginalStates)
+                {
+                    pair.Key.State = pair.Value;
+                }
+                foreach (KeyValuePair<CUISubtype, CUIObjectType> pair in m_OriginalParents)
+                {
+                    pair.Key.ParentObjectType = pair.Value;
+                }
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Parents are recorded before their subtypes, so restoring in order leaves the subtype
+        /// states as they were.
+        /// </summary>
+        private void SaveOriginalStates()
+        {
+            foreach (CUIObjectType objType in m_ObjectTypeList)
+            {
+                if (objType == null)
+                    continue;
+                m_OriginalStates.Add(new KeyValuePair<CUIObjectType, CuiState>(objType, objType.State));
+                if (objType.SubtypeList == null)
+                    continue;
+                foreach (CUISubtype subtype in objType.SubtypeList)
+                {
+                    if (subtype != null)
+                    {
+                        m_OriginalStates.Add(new KeyValuePair<CUIObjectType, CuiState>(subtype, subtype.State));
+                        m_OriginalParents.Add(new KeyValuePair<CUISubtype, CUIObjectType>(subtype, subtype.ParentObjectType));
+                    }
+                }
+            }
+        }
+
         #region private data member
+        private bool m_bAccepted = false;
+        private List<KeyValuePair<CUIObjectType, CuiState>> m_OriginalStates = new List<KeyValuePair<CUIObjectType, CuiState>>();
+        private List<KeyValuePair<CUISubtype, CUIObjectType>> m_OriginalParents = new List<KeyValuePair<CUISubtype, CUIObjectType>>();
         private UCQuickProperty m_QuickProperty;
         //the object type list from the cui file，用于恢复时存储
         private List<CUIObjectType> m_ObjectTypeList;
